Each reference carries a Sort value, and callers can store one, but the listing of a reference group always comes back in ID order, so the value has no visible effect there. Callers should be able to get a group's references in Sort order, as a table or as objects, with unsorted ones last and ties broken by ID. They should also be able to shift a reference up or down within its group, stopping at either end, with Sort values rewritten only where needed. A reference outside the given group is an error. The existing ID-ordered listing must stay as it is.

SelectMethod filters on ReferenceGroupID and always hands Select the text "order by [ReferenceID] asc". Meanwhile UpdateMethod takes a Sort argument, assigns it to the instance and writes the record. So a caller can give every reference in a group a position, and the group listing pays no attention to it. Honouring that value is the heart of this work.

A small example shows the gap. Take a group with ID 1 at Sort 30, ID 2 at Sort 10 and ID 3 with no Sort. Today SelectMethod returns 1, 2, 3. Someone who set those numbers surely expects 2, 1, 3. With the new ordering requested, that is the sequence they get; without it, they still get 1, 2, 3.

I do not want to change what the one-argument SelectMethod returns. Existing screens probably bind to it and may rely on ID order. So it keeps its signature and result, and passes false to a two-argument form that takes an OrderBySort flag. Both forms share one condition and one select text, and only the order differs. If a data source control binds by parameter names, the differing parameter count should keep the two forms apart, though any reflection lookup by name alone still has to be checked.

The order text needs some care with nulls. Sort is Nullable<int>, and a plain ascending sort on SQL Server puts nulls first, which would push every unsorted reference above the arranged ones. A case expression ranks nulls behind everything else, then [Sort] decides, then [ReferenceID] breaks ties. The ID tie-break matters because nothing here makes Sort unique, and a listing whose ties wander between calls cannot be rearranged sensibly. The column name [Sort] is an inference: ReferenceGroupID and ReferenceID go by the same name in the SQL and in the code, so Sort probably does too.

That order lives in a private constant with the ORDER BY keywords included, just as the present string in SelectMethod has them. The existing comment there says GetInstanceList's sort argument differs in this respect. I therefore avoid feeding the constant through GetInstanceList and go through SelectMethod instead, where that form of string is already in use.

Some callers want Reference objects rather than a DataTable, so GetInstanceListByGroup returns a group in the same arranged order. Each row goes through a small private loader that calls LoadDataRow and sets EditMode to EditModeUpdate. Without that mode, saving a listed object would probably be treated as a new row. Rearranging needs the same loader, so the step sits in one place.

Listing in Sort order is only half useful if moving one reference means the caller has to work out numbers for its neighbours. UpdateMethod can do it one row at a time, but it demands the text and group as well, and it leaves duplicates and nulls to the caller. MoveMethod takes the reference, its group and an offset, where a negative offset moves towards the start. Asking for the group follows UpdateMethod's parameter order, and a caller showing a group's list already has that ID.

The simplest way to store a new order is to number the group 1, 2, 3 and so on every time. I decide against it because it throws away spacing that somebody may have chosen. Instead I take the Sort values the group already has, position by position, and hand them to whichever reference ends up in each position. Only where a value is missing, or not greater than the one before it, do I replace it with the previous value plus one.

For IDs 1, 2 and 3 with Sort 10, 20 and 30, moving ID 3 by -1 leaves the values 10, 20, 30 in place and changes their owners. ID 1 keeps 10 and is not written, ID 3 gets 20 and ID 2 gets 30. That is two writes, and the gaps survive.

An untidy group works too. With Sort 10, 10 and null for IDs 1, 2 and 3, the composed values are 10, 11 and 12. Moving ID 3 by -1 again leaves ID 1 alone, gives ID 3 the value 11 and ID 2 the value 12. If all three are null, the first position starts at 1 and the result is 1, 2, 3. A group nobody has ever sorted can therefore be arranged straight away.

The ends need a definite answer. An offset that goes past the start or the end lands on the first or last position, and I do that arithmetic in long so that an extreme offset cannot wrap. If the target equals the current position, the method returns before any numbering. Moving the first reference up, or passing 0, therefore writes nothing, even in a group full of nulls.

If the reference is not among the group's rows, MoveMethod throws an ArgumentException naming both IDs. UpdateMethod's comment says a missing row throws there, and silently doing nothing would hide a stale or mismatched group ID from the caller. The throw comes before any write. The checked addition in the numbering also runs before the first write, so a group that has run up against the largest int fails whole.

The writes themselves go out one record at a time through WriteRecord. If one fails midway, the earlier ones may already be stored, so the group could be left partly rearranged with a repeated value. The ordering stays well defined because of the ID tie-break, and a later move sorts out the duplicates. Whether the database handler offers a transaction that callers can wrap around this still has to be checked; I do not want to assume one here.

Tests should pin the one-argument SelectMethod to ID order, and the flagged form to nulls last with ties by ID. For moving, they should cover the 10, 20, 30 case with its untouched first row, the mixed and all-null cases, an offset beyond each end, a no-op that leaves nulls as they are, and the exception for a foreign group. The comments on InsertMethod and UpdateMethod also need a word on null Sort, since it now has a visible meaning: the reference goes behind the sorted ones in the arranged order.

@@ -8,6 +8,15 @@
 	/// </summary>
 	public class ReferenceSet : TableHandler
 	{
+		#region "Constants"
+		/// <summary>
+		/// The order of a group's references as arranged through Sort. References without a Sort
+		/// come last, and references that share a Sort are ordered by ID.
+		/// </summary>
+		private const string ArrangedOrderBy = "order by case when [Sort] is null then 1 else 0 end, [Sort] asc, [ReferenceID] asc";
+
+		#endregion
+
 		#region "Constructors"
 		/// <summary>
 		/// Constructs a new instance of the ReferenceSet class.
@@ -121,6 +130,21 @@
 		}//GetInstanceList
 
 		/// <summary>
+		/// Gets the references of a group in their arranged order.
+		/// </summary>
+		/// <param name="referenceGroupID">referenceGroupID.</param>
+		/// <returns>A list of Reference, each in edit mode so that it can be changed and saved.</returns>
+		public System.Collections.Generic.List<Reference> GetInstanceListByGroup(int referenceGroupID)
+		{
+			System.Collections.Generic.List<Reference> list = new System.Collections.Generic.List<Reference>();
+			foreach (System.Data.DataRow dr in this.SelectMethod(referenceGroupID, true).Rows)
+			{
+				list.Add(this.LoadExistingInstance(dr));
+			}//foreach
+			return list;
+		}//GetInstanceListByGroup
+
+		/// <summary>
 		/// Save a instance.
 		/// </summary>
 		/// <param name="instance">instance.</param>
@@ -144,12 +168,23 @@
 		/// <returns>Reference数据.</returns>
 		public System.Data.DataTable SelectMethod(int ReferenceGroupID)
 		{
+			return this.SelectMethod(ReferenceGroupID, false);
+		}//SelectMethod
+
+		/// <summary>
+		/// This method uses to query Reference by condition in a chosen order.
+		/// </summary>
+		/// <param name="ReferenceGroupID">The reference group ID.</param>
+		/// <param name="OrderBySort">True for the order arranged through Sort, false for ID order.</param>
+		/// <returns>The references of the group.</returns>
+		public System.Data.DataTable SelectMethod(int ReferenceGroupID, bool OrderBySort)
+		{
 			// The int is concatenated into the condition. For example, a group ID of 5 gives
 			// [ReferenceGroupID]=5.
 			string where = "[ReferenceGroupID]=" + ReferenceGroupID;
-			// Unlike GetInstanceList's sort argument, this string carries the ORDER BY keywords
-			// itself.
-			string orderBy = "order by [ReferenceID] asc";
+			// Unlike GetInstanceList's sort argument, both strings carry the ORDER BY keywords
+			// themselves.
+			string orderBy = OrderBySort ? ArrangedOrderBy : "order by [ReferenceID] asc";
 			string select = "SELECT * FROM " + TableHandler.ComposeFullTableName(null, "ralraTro", "Reference");
 			return this.Select(select, where, orderBy);
 		}//Select
@@ -170,6 +205,7 @@
 
 		/// <summary>
 		/// This method uses to save an instance of Reference by condition.
+		/// With a null Sort, the reference comes after the sorted ones in the arranged order.
 		/// </summary>
 		public void InsertMethod(int ReferenceGroupID, string Text, Nullable<int> Sort)
 		{
@@ -188,13 +224,99 @@
 		public void UpdateMethod(int ReferenceID, int ReferenceGroupID, string Text, Nullable<int> Sort)
 		{
 			// The row must exist, or this throws. All three fields are overwritten, and a null
-			// Sort replaces any stored value.
+			// Sort replaces any stored value. In the arranged order, that puts the reference
+			// behind the sorted ones of its group.
 			Reference instance= GetInstance(ReferenceID, false);
 			instance.ReferenceGroupID = ReferenceGroupID;
 			instance.Text = Text;
 			instance.Sort = Sort;
 			instance.WriteRecord(ref _dbHandler);
 		}//Update
+
+		/// <summary>
+		/// This method uses to move a Reference within the arranged order of its group.
+		/// </summary>
+		/// <param name="ReferenceID">The ID of the reference to move.</param>
+		/// <param name="ReferenceGroupID">The ID of the group that holds the reference.</param>
+		/// <param name="Offset">The number of positions to move. A negative value moves towards the start.</param>
+		public void MoveMethod(int ReferenceID, int ReferenceGroupID, int Offset)
+		{
+			System.Collections.Generic.List<Reference> list = new System.Collections.Generic.List<Reference>();
+			int current = -1;
+			foreach (System.Data.DataRow dr in this.SelectMethod(ReferenceGroupID, true).Rows)
+			{
+				if (Convert.ToInt32(dr["ReferenceID"]) == ReferenceID)
+				{
+					current = list.Count;
+				}//if
+				list.Add(this.LoadExistingInstance(dr));
+			}//foreach
+			if (current < 0)
+			{
+				throw new ArgumentException("Reference " + ReferenceID + " is not in reference group " + ReferenceGroupID + ".", "ReferenceID");
+			}//if
+
+			// A move past either end stops at that end. The sum is a long, so an extreme offset
+			// cannot overflow.
+			long wanted = (long)current + Offset;
+			int target = (int)Math.Max(0L, Math.Min((long)(list.Count - 1), wanted));
+			if (target == current) return;
+
+			// The sort values belong to the positions, so they are taken before the move.
+			System.Collections.Generic.List<int> sorts = this.ComposeSorts(list);
+			Reference moved = list[current];
+			list.RemoveAt(current);
+			list.Insert(target, moved);
+
+			// Only references whose value changes are written.
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Sort != sorts[i])
+				{
+					list[i].Sort = sorts[i];
+					list[i].WriteRecord(ref _dbHandler);
+				}//if
+			}//for
+		}//MoveMethod
+		#endregion
+
+		#region "Private Methods"
+		/// <summary>
+		/// Loads a stored row into a Reference that is written back as an update.
+		/// </summary>
+		/// <param name="dr">The stored row.</param>
+		/// <returns>Reference instance.</returns>
+		private Reference LoadExistingInstance(System.Data.DataRow dr)
+		{
+			Reference instance = new Reference();
+			instance.LoadDataRow(dr);
+			instance.EditMode = RecordHandler.EditModes.EditModeUpdate;
+			return instance;
+		}//LoadExistingInstance
+
+		/// <summary>
+		/// Composes one strictly increasing sort value for each position of an arranged list.
+		/// </summary>
+		/// <param name="list">The references in their arranged order.</param>
+		/// <returns>The sort values by position.</returns>
+		private System.Collections.Generic.List<int> ComposeSorts(System.Collections.Generic.List<Reference> list)
+		{
+			System.Collections.Generic.List<int> sorts = new System.Collections.Generic.List<int>();
+			foreach (Reference instance in list)
+			{
+				Nullable<int> sort = instance.Sort;
+				if (sorts.Count == 0)
+				{
+					sorts.Add(sort.HasValue ? sort.Value : 1);
+					continue;
+				}//if
+				// A stored value is kept when it is above the previous one. A missing or repeated
+				// value becomes the next number.
+				int next = checked(sorts[sorts.Count - 1] + 1);
+				sorts.Add(sort.HasValue && sort.Value >= next ? sort.Value : next);
+			}//foreach
+			return sorts;
+		}//ComposeSorts
 		#endregion
 
 	}//ReferenceSet
